The event fish (ids 800 to 899) are read from the fish table, but after loading they can only be reached one by one, by an id the caller already knows. Nothing lists which event fish exist or in what order. Their map1 and map2 columns are read and then ignored, so nobody can ask which event fish belong to a given map. Event screens and the lure logic need both answers. The normal and rare map lists, the album and the catch items must stay exactly as they are.

Today LoadFishData walks every row of the fish table and stores each fish in fishTable by id. It then splits the rows. Ids 900 and up go into itemList, which becomes catchItemList. Every row with an id of 800 or more then hits the `continue`. Only ids below 800 reach albumList and the two AddMapFish calls. The inline comment says it plainly: the 800s are the event fish, and neither they nor the catch items are in the album or a map.

So an event fish is a row in fishTable and nothing more. GetFishLoadPathFromID and GetFishDataOriginal still work when given its id. But no list of event fish exists, no count, and no order. Their map1 and map2 columns are parsed into the RawFishData and never used. A screen that wants to show the running event's fish cannot find them without hard-coding ids. Lure logic that wants to mix event fish into a map cannot ask which event fish live there.

I want two things. The first is an ordered list of the event fish, with the same accessors the catch items have. The second is a per-map list of event fish, built from the same map columns the normal and rare fish use. The normal and rare map lists, GetMapFishList, IsFishInMap and the album must not change. Callers rely on them today, for example in the lure code that reads GetMapFishListNormal for the current map. There is also a test that expects GetMapFishListRare(102) to be exactly { 502 }.

The data already has the right shape for this. AddMapFish picks a table by id range: 500 to 799 go to mapFishRare and everything else to mapFishNormal. I add a third dictionary, mapFishEvent. In AddMapFish, ids 800 to 899 now go there. The rare test stays exactly as it is, and the final fallback still goes to mapFishNormal, so the ranges that reach the old tables are unchanged. I keep the event fish out of the normal table instead of mixing them in. Once mixed in, every caller of GetMapFishListNormal would start catching event fish all year round, which is a behaviour change nobody asked for.

I also considered merging the event fish into GetMapFishList, since its comment says "every fish of the map". I decided against it. IsFishInMap is built on GetMapFishList, and a stage or album check that today answers false for an event fish would start answering true. Instead I mend that comment to say the event fish are not included and point to the separate getter. A caller that wants them can append them itself.

In the loader, the branch becomes: ids of 900 and up go to itemList as before. Otherwise, ids of 800 and up go to a new eventList and get their two AddMapFish calls. The existing `if (fish.id >= 800) continue;` stays, so neither group ever reaches albumList or the normal and rare lists. The 900s still get no map entries at all, exactly as now. AddMapFish already returns early for a map of 0 or less, so an event fish with no map simply gets no entries.

After the loop I sort eventList by index, with the same comparison albumList uses, and store it as eventFishList next to catchItemList. Sorting by index gives the table's intended order rather than the dictionary's enumeration order. The catch items are not sorted today; I leave them alone, since their order decides what GetCatchItemFromIndex returns for a given roll.

For the accessors I follow the patterns already in the file. GetMapFishListEvent mirrors GetMapFishListNormal and GetMapFishListRare: it returns a fresh empty ArrayList for an unknown map, not null. GetEventFishCount returns the length of the array. GetEventFishDataFromIndex returns the shared RawFishData, like GetFishDataFromIndex. GetEventFishFromIndex goes through GetFishDataOriginal, so callers get a fresh FishData copy they can roll size and stats into, as the doc comment there requires. Unlike the catch item getters, I do not wrap the index with a modulo. Those exist to turn a random roll into an item. These are positional lookups over a list whose length is exposed, like the album one. IsEventFish answers whether an id is in the 800 range and actually present in the table.

The fields go next to their siblings: the array after catchItemList, with a comment giving its id range and order, and the dictionary after mapFishRare. I also amend the LoadFishData summary, which currently names only the rare range, to say that 800 to 899 are the event fish and keep map lists of their own. I amend the inline comment in the loop the same way. As written, "neither is in the album or a map" would become false for the event fish.

Take a worked example. Fish 801 has index 3, map1 = 7 and map2 = 0, and fish 502 has map1 = 102. Under the present lines, fish 801 lands only in fishTable. GetMapFishListNormal(7) and GetMapFishListRare(7) do not contain it, and no call finds it from map 7. Under the new lines, GetMapFishListEvent(7) returns [801] and GetMapFishListEvent(0) returns an empty list, because map 0 is skipped. GetEventFishCount() counts it, and GetEventFishDataFromIndex(0) is 801 if it has the lowest index among the event rows. GetMapFishListNormal(7), GetMapFishList(7) and IsFishInMap(801, 7) give what they gave before: nothing and false. Fish 502 still lands in the rare list for map 102. A catch item 901 with map1 = 7 still appears nowhere but fishTable and catchItemList.

Tests should pin down several points. An 800-range row with a map shows up in GetMapFishListEvent for that map and not in the normal, rare or combined lists. The event list is ordered by index, not by id or load order. An unknown map gives an empty event list. IsEventFish is false for a 900-range item and for a 500-range rare fish. The existing expectation that GetMapFishListRare(102) is { 502 } must keep passing, and so must a check that the album length does not grow.

@@ -184,9 +184,11 @@
 	public bool bLoadFishData = false;
 	public RawFishData[] fishObjectList2;	// album order
 	private RawFishData[] catchItemList;	// ids 900 and up
+	private RawFishData[] eventFishList;	// ids 800 to 899, index order
 	private Dictionary<int, RawFishData> fishTable = new Dictionary<int, RawFishData>();
 	private Dictionary<int, MapFishList> mapFishNormal = new Dictionary<int, MapFishList>();
 	private Dictionary<int, MapFishList> mapFishRare = new Dictionary<int, MapFishList>();
+	private Dictionary<int, MapFishList> mapFishEvent = new Dictionary<int, MapFishList>();
 
 	private string serverURL;
 
@@ -251,13 +253,14 @@
 	/// <summary>
 	/// Reads Data/FishData/Fish: rows keyed by fish id, each a positional array in the order read
 	/// below. The map lists come from map1 and map2 (0 for none); ids 500 to 799 are the rare
-	/// ones.
+	/// ones, and ids 800 to 899 the event ones, which keep map lists of their own.
 	/// </summary>
 	void LoadFishData()
 	{
 		Dictionary<string, object> fishDic = FileIO.Instance().loadJsonDataTxt("Data/FishData/Fish");
 		List<RawFishData> albumList = new List<RawFishData>();
 		List<RawFishData> itemList = new List<RawFishData>();
+		List<RawFishData> eventList = new List<RawFishData>();
 
 		foreach (KeyValuePair<string, object> entry in fishDic)
 		{
@@ -290,9 +293,16 @@
 			fish.fishAlbumScale		= Vector3.one;
 
 			fishTable[fish.id] = fish;
-			// 800s are the event fish and 900s the catch items: neither is in the album or a map.
+			// 800s are the event fish and 900s the catch items: neither is in the album or the
+			// normal and rare map lists. The event fish get map lists of their own.
 			if (fish.id >= 900)
 				itemList.Add(fish);
+			else if (fish.id >= 800)
+			{
+				eventList.Add(fish);
+				AddMapFish(fish.map1, fish.id);
+				AddMapFish(fish.map2, fish.id);
+			}
 			if (fish.id >= 800)
 				continue;
 			albumList.Add(fish);
@@ -303,6 +313,8 @@
 		albumList.Sort((a, b) => ((int)a.index).CompareTo((int)b.index));
 		fishObjectList2 = albumList.ToArray();
 		catchItemList = itemList.ToArray();
+		eventList.Sort((a, b) => ((int)a.index).CompareTo((int)b.index));
+		eventFishList = eventList.ToArray();
 		bLoadFishData = true;
 	}
 
@@ -310,7 +322,11 @@
 	{
 		if (map <= 0)
 			return;
-		Dictionary<int, MapFishList> table = (fishID >= 500 && fishID < 800) ? mapFishRare : mapFishNormal;
+		Dictionary<int, MapFishList> table = mapFishNormal;
+		if (fishID >= 500 && fishID < 800)
+			table = mapFishRare;
+		else if (fishID >= 800 && fishID < 900)
+			table = mapFishEvent;
 		if (!table.ContainsKey(map))
 		{
 			table[map] = new MapFishList();
@@ -354,6 +370,35 @@
 		return catchItemList[index % catchItemList.Length];
 	}
 
+	/// <summary>
+	/// The number of event fish (ids 800 to 899) in the table.
+	/// </summary>
+	public int GetEventFishCount()
+	{
+		return eventFishList.Length;
+	}
+
+	/// <summary>
+	/// The event fish at a position of the list ordered by index.
+	/// </summary>
+	public RawFishData GetEventFishDataFromIndex(int index)
+	{
+		return eventFishList[index];
+	}
+
+	/// <summary>
+	/// A new copy of the event fish at a position of the list ordered by index.
+	/// </summary>
+	public FishData GetEventFishFromIndex(int index)
+	{
+		return GetFishDataOriginal(eventFishList[index].id);
+	}
+
+	public bool IsEventFish(int fishID)
+	{
+		return fishID >= 800 && fishID < 900 && fishTable.ContainsKey(fishID);
+	}
+
 	public ArrayList GetMapFishListNormal(int map)
 	{
 		return mapFishNormal.ContainsKey(map) ? mapFishNormal[map].fishList : new ArrayList();
@@ -365,7 +410,16 @@
 	}
 
 	/// <summary>
+	/// The event fish (ids 800 to 899) whose map1 or map2 is the map.
+	/// </summary>
+	public ArrayList GetMapFishListEvent(int map)
+	{
+		return mapFishEvent.ContainsKey(map) ? mapFishEvent[map].fishList : new ArrayList();
+	}
+
+	/// <summary>
 	/// Every fish of the map: the normal ones, then the rare ones (the 700s, if any, last).
+	/// The event fish are not included; GetMapFishListEvent gives them.
 	/// </summary>
 	public ArrayList GetMapFishList(int map)
 	{
